The example only ever plays one fixed walkthrough: it takes the key, turns to the door, opens it and walks to the loading room, then exits. Anyone who wants to try something else has to edit the program and rebuild. That includes walking up to the locked door without the key, turning a different amount or opening the end menu at another moment. I want a way to drive the same level by hand from the console. You would type which key to hold and for how long, turn the player, wait, or use the end menu, and see the status line after each step. The scripted run should stay the default.

Today the program builds the level and runs one hard-coded sequence of steps. After an initial `Engine.Run(0.5f)` it calls `Status` and `Fire`, sets the player's rotation to `Quaternion.Euler(0, 90, 0)`, and presses W with `Engine.Press`, `Engine.Run(2)` and `Engine.Release`. It finishes with `LoadEndMenu` and `ExitGame`. Top-level statements receive `args`, but nothing looks at them, so every run prints the same table.

That suits a demonstration of the happy path. But the level has more in it than the script reaches. The door carries a `doorLockedSound`. `Interactions` is given a `negativeColor`. The movement component has `btnDown`, `btnLeft`, `btnRight` and `btnFire2` bound, and the script never uses them. To see any of that, the only option now is to rewrite the sequence. A small interactive mode is the natural addition: read one command per line, perform it through the same engine calls the script uses, and print `Status` after it.

I gate it behind a `--interactive` argument so the default output stays exactly as it is. The check goes right after the first `Engine.Run(0.5f)`. The comment there says that first frame runs Awake and Start of every active script, so interactive commands start from the same fully started level the script sees. In interactive mode I print `Status("start")`, hand over to the command loop and then `return` from the top-level code. The scripted steps below never run in that case. `args.Contains` is available through the existing `System.Linq` import.

The key presses are the core of it. `Fire` already holds E for a given time, and its comment explains why this works: Press marks the key as held and newly pressed, and the first frame clears the newly pressed set. The same holds for any key, so I generalise the body into a `Hold(KeyCode, float)` local function. `Fire` becomes a call to `Hold(KeyCode.E, seconds)`, and its comment stays true. The W block in the script collapses to `Hold(KeyCode.W, 2)`. That is the identical Press, Run(2), Release sequence, so the scripted output does not change. It also means the interactive mode and the script press keys through one path rather than two copies.

Mapping typed words to keys goes through the fields on `move` rather than literal `KeyCode` values. That way the console names follow whatever the movement component is bound to. "w" or "up" gives `move.btnUp`, and "s"/"down", "a"/"left", "d"/"right", "e"/"fire" and "shift" give the other bound fields in the same way. The lookup returns `KeyCode?`, with null for anything else. This relies on the C# 9 target-typed switch and `or` patterns, which the top-level statements already require.

I considered driving the player by setting positions directly, as the script does with rotation. That would bypass `ControllerMovement` and the `CharacterController`, and the point is to exercise what the scripts compute from key presses. So movement stays key-driven. Only turning sets the rotation, because the script already turns that way and there is no bound key for it.

For turning I keep a running `yaw` that starts at 0, the rotation the player has before the script's own turn. Each "turn" adds its amount and sets `Quaternion.Euler(0, yaw, 0)`. I track the angle myself rather than reading it back from the transform. The script only ever writes the rotation, so writing is the safest thing to rely on. After a turn I run `Engine.Run(0.5f)`, the same pause the script leaves after its turn, so the reticle and text reflect what the camera now faces.

Parsing is deliberately simple. I trim and lower-case the line, then split on spaces with empty entries removed. A blank line is skipped. The optional second word is read with `float.TryParse` under `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That needs a `System.Globalization` import, and it means "0.5" parses the same on a machine whose culture uses a comma. If the second word is not a number, the loop says so and goes on without acting. Without a second word the amount defaults to 0.5 seconds, the shortest hold the script uses.

Edge cases follow from that. A non-positive amount makes no sense as a hold or wait time, so key and wait commands reject it with a message. A turn may be negative, since that turns left. "turn" without an angle falls through to the unknown-command branch rather than turning by the 0.5 default, which would be surprising. Unknown words print a message and, like rejected lines, skip the status line. Every accepted command other than "quit" prints `Status` labelled with the trimmed command text. `Status` left-aligns its label in 24 characters, so longer commands just widen that row.

The end menu commands mirror the script's closing steps. "menu" calls `endMenu.LoadEndMenu()` followed by one `Engine.Frame()`. "exit" calls `endMenu.ExitGame()` and prints the eyes colour and saved stage line, then runs the one frame at whose end the comment says the scene load applies, prints `Status("exit")` and leaves the loop. After that every object is removed, so further commands would only act on an empty scene. "quit" leaves without exiting, and so does reaching the end of input, when `Console.ReadLine` returns null. That lets a file of commands be piped in.

As an example, take the input "e 1", then "turn 90", "e", "e 1.5" and "w 2" under `--interactive`. Each step calls what the script calls. "e 1" becomes `Hold(move.btnFire1, 1)`, which with the bindings set here is E for one second, exactly `Fire(1)`. "turn 90" sets yaw 90 and runs half a second, and "w 2" holds W for two seconds. This reproduces the scripted run's first steps, with the rows labelled by the commands instead of the script's descriptions. By contrast, starting with "turn 90" and then "e" tries the door before the key is taken, and the status row then shows whatever the scripts do for a locked door. Probably the door stays locked, though that depends on the `Door` script. A line such as "w fast" prints "not a number: fast" and nothing moves.

Without the argument, the printed table should be character for character what it is today. The only differences on that path are the `Hold` calls, which expand to the same Press, Run and Release sequence. That is the first thing a test should pin down: compare the default output before and after. A second check should feed a fixed command list on standard input and assert the rows. "e 1" should add the key to the items list exactly as the scripted "take the key" row does. A bad number or unknown word should produce its message and no status row. End of input and "quit" should both end the program cleanly.

The header comment says the program presses the keys a player would. That stays true for the default run but no longer describes everything, so I extend it to mention the option. I also put a short comment on the loop itself describing the command forms. The usage line printed at the start lists the same commands, so someone at the console does not need to read the source.

Nothing outside this program changes. No component gains a field and no setting is stored differently. The engine stand-in is driven only through `Press`, `Release`, `Run` and `Frame`, which the program already calls.

@@ -1,7 +1,9 @@
 // The start: does the host's part for a small first level. It builds the level's objects in code
 // with the settings a scene would give them, runs frames through the engine stand-in and presses
-// the keys a player would; everything that happens is computed by the scripts in src/.
+// the keys a player would; everything that happens is computed by the scripts in src/. Run it with
+// --interactive to type the key presses yourself instead of following the fixed walkthrough.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -101,17 +103,99 @@
         $"| door: {door.transform.localEulerAngles.y:0} deg, locked {door.locked} | stage: {management.Stage} | ads shown: {admob.Admob.Instance().shownCount} | scene: {UnityEngine.SceneManagement.SceneManager.GetActiveScene().name}");
 }
 
+void Hold(KeyCode keyCode, float seconds)
+{
+    Engine.Press(keyCode);
+    Engine.Run(seconds);
+    Engine.Release(keyCode);
+}
+
 void Fire(float seconds)
 {
     // Press marks E as held and newly pressed; the first Frame clears the newly pressed set, so
     // GetKeyDown is true for one frame and GetKey until Release.
-    Engine.Press(KeyCode.E);
-    Engine.Run(seconds);
-    Engine.Release(KeyCode.E);
+    Hold(KeyCode.E, seconds);
+}
+
+// The typed names follow the keys the movement script is bound to.
+KeyCode? KeyFor(string name) => name switch
+{
+    "w" or "up" => move.btnUp,
+    "s" or "down" => move.btnDown,
+    "a" or "left" => move.btnLeft,
+    "d" or "right" => move.btnRight,
+    "e" or "fire" => move.btnFire1,
+    "shift" => move.btnFire2,
+    _ => null
+};
+
+// Reads one command per line until input ends: a key to hold for some seconds, a turn in degrees,
+// a wait or one of the end menu buttons, and prints the status after each accepted command.
+void Interactive()
+{
+    Console.WriteLine("Commands: w, s, a, d, e or shift [seconds], turn <degrees>, wait [seconds], menu, exit, quit");
+    float yaw = 0;
+    string line;
+    while ((line = Console.ReadLine()) != null)
+    {
+        string[] words = line.Trim().ToLowerInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+            continue;
+        float amount = 0.5f;
+        if (words.Length > 1 && !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+        {
+            Console.WriteLine($"  not a number: {words[1]}");
+            continue;
+        }
+        if (words[0] != "turn" && amount <= 0)
+        {
+            Console.WriteLine($"  seconds must be positive: {words[1]}");
+            continue;
+        }
+        KeyCode? keyCode = KeyFor(words[0]);
+        if (keyCode != null)
+            Hold(keyCode.Value, amount);
+        else if (words[0] == "wait")
+            Engine.Run(amount);
+        else if (words[0] == "turn" && words.Length > 1)
+        {
+            // Turns add up from the yaw of 0 the player starts with.
+            yaw += amount;
+            player.transform.rotation = Quaternion.Euler(0, yaw, 0);
+            Engine.Run(0.5f);
+        }
+        else if (words[0] == "menu")
+        {
+            endMenu.LoadEndMenu();
+            Engine.Frame();
+        }
+        else if (words[0] == "exit")
+        {
+            endMenu.ExitGame();
+            Console.WriteLine($"> eyes: {eyelids.color}, saved stage: {PlayerPrefs.GetInt("Stage")}");
+            Engine.Frame();
+            Status("exit");
+            return;
+        }
+        else if (words[0] == "quit")
+            return;
+        else
+        {
+            Console.WriteLine($"  unknown command: {line.Trim()}");
+            continue;
+        }
+        Status(line.Trim());
+    }
 }
 
 // The first frame runs Awake, then Start, of each script on an active object before any Update.
 Engine.Run(0.5f);
+if (args.Contains("--interactive"))
+{
+    Status("start");
+    Interactive();
+    return;
+}
 Status("look at the key");
 Fire(1);
 Status("take the key");
@@ -124,9 +208,7 @@
 Status("unlock the door");
 Fire(1.5f);
 Status("open the door");
-Engine.Press(KeyCode.W);
-Engine.Run(2);
-Engine.Release(KeyCode.W);
+Hold(KeyCode.W, 2);
 Engine.Run(1);
 Status("walk to the loading room");
 endMenu.LoadEndMenu();
